Calling I() a second time on the mirror graph does not give a clean result. cez is cleared and the nodes are made anew, but links from original edges to auxiliary edges survive from the earlier build. If an original edge no longer belongs to any nif, o() still answers with an auxiliary edge of the graph that was thrown away, and a caller cannot tell. After every build, all lookups should reflect that build alone, and an edge it did not mirror should have no link. First builds, the order of nodes and edges, and Oi() should stay as they are.

I() is public and virtual, and nothing about it says it may run only once. It begins by clearing cez and emptying groupNodes, then asks the context to refresh through cex.J(), then makes nodes and edges. That opening reads as if a repeated call were intended. The trouble is that only one of the four maps is emptied by name there, and at least one of the others really needs it.

The one that matters is auxiliaryEdges. Its keys are edges of cey, the original graph, and its values are edges of cez. Clearing cez takes the values out of the graph but does nothing to a map that comes from pQ.A() and is keyed by edges living elsewhere. Entries are overwritten only when the same original edge is mirrored again.

Take an original edge e that lies in some nif during the first build and gets auxiliary edge a1. Suppose the context then changes so that e lies in no nif, and I() runs again. Under the present lines no loop visits e, so its entry is untouched and o(e) returns a1, an edge of a graph content that no longer exists. With fresh maps the second build starts with no entry for e, none is made, and o(e) finds no link.

For contrast, take an edge f that stays in a nif across both builds, with b1 from the first and b2 from the second. Today the second build overwrites the entry and o(f) returns b2. It still returns b2 afterwards, because the edge loop visits f just as before. That is why the flaw is easy to miss: it shows only for edges that drop out between two builds.

The two maps made by cez itself, originalEdges and nodeGroups, are less clear. They are keyed by edges and nodes of cez, so clearing cez probably makes their old entries harmless. I would rather not let correctness rest on what cez.k() does to maps attached to it. If all three graph-related maps are replaced together, the two directions of each link always begin a build from the same empty state.

One alternative is to remember every original edge passed to Oe and reset its entry to null before rebuilding. That needs another collection kept in step with the map, and subclasses reach Oe too, so the same edge could be recorded several times. A new map does the same with no bookkeeping, and it also lets go of the old auxiliary edges rather than leaving empty entries behind.

The constructor already knows how to create these maps and Oi already knows how to release them. I therefore put those two halves into private helpers, CreateMaps and ReleaseMaps, and let the constructor, Oi and I share them. groupNodes stays outside creation because it can be emptied in place with nw(), which is what both Oi and I do with it now. ReleaseMaps keeps the release calls in the order Oi has them.

Order inside I() deserves care. The old maps have to be released before cez is cleared, which matches the sequence in Oi, and the new ones are created right after the clearing and before anything is linked. cex.J() keeps its place after the clearing and before the first use of cex.W(). A caller that builds once gets the same nodes and edges in the same sequence, since the loops themselves do not change.

With the preparation growing, I() would mix three concerns in one body: resetting, making nodes, and making edges. I split the last two into MirrorGroups and MirrorEdges, so that I() reads as a short sequence. The existing remark that every node already exists after the first loop would no longer fit once the loops sit in separate methods, so it becomes a statement on MirrorEdges that it must run after MirrorGroups. All the helpers are private, which keeps them from becoming new override points that a subclass could come to depend on.

For subclasses the contract stays the same. nOR calls this.I(), overrides Oi with a call to base.Oi(), and adds links of its own through Oe. Links it adds after a build go into the current maps and last until the next build. It also compares I(edge) with null, so a missing link is already a meaningful answer in this program. Whether nOR holds on to nodes or edges from before a rebuild still has to be checked, but those belong to a cleared graph today as well, so nothing gets worse for it.

One corner is I() called after Oi(). The maps would then be released a second time before new ones are made. At present the same sequence fills maps that have already been released, so it is hardly a supported use, and I add no state to track it. The comments should say what holds instead: each build replaces the maps, and whatever an earlier build handed out is void.

A test should build twice over a context that changes in between. It should pin down that an original edge which left every nif has no auxiliary edge after the second call, and that an edge which stayed maps to a new auxiliary edge whose I() gives the original back. A second case should build twice with no change and check that each nif still reaches its node and that the node leads back to the nif. A single build followed by Oi() covers the ordinary path through both helpers.

@@ -2,7 +2,8 @@
  * Mirrors the context as a separate Graph, cez, with one node per nif from cex.W(). Each edge of a
  * nif becomes one directed edge to the node of the nif on the opposite side. Four maps link nodes
  * to nifs and auxiliary edges to original edges in both directions, and subclasses extend them
- * through the Oe overloads. Oi frees the maps and clears cez.
+ * through the Oe overloads. Every call of I starts from an empty cez and empty maps, so no link of
+ * an earlier build survives it. Oi frees the maps and clears cez.
  */
 namespace l
 {
@@ -19,6 +20,9 @@
 		/// reverse mapping.
 		/// </summary>
 		private Ds originalEdges;
+		/// <summary>
+		/// Keyed by cey edges. Clearing cez does not empty this map, so each build has to replace it.
+		/// </summary>
 		private Ds auxiliaryEdges;
 		private pD groupNodes;
 		private DC nodeGroups;
@@ -29,19 +33,33 @@
 			cey = cex.d();
 			cfa = cex.e();
 			cez = new Graph();
+			groupNodes = new ps();
+			CreateMaps();
+		}
+
+		public virtual void Oi()
+		{
+			ReleaseMaps();
+			cez.k();
+		}
+
+		/// <summary>
+		/// Creates the maps that serve a single build. groupNodes is not among them because
+		/// ReleaseMaps() empties it in place.
+		/// </summary>
+		private void CreateMaps()
+		{
 			originalEdges = cez.EM();
 			auxiliaryEdges = pQ.A();
-			groupNodes = new ps();
 			nodeGroups = cez.EX();
 		}
 
-		public virtual void Oi()
+		private void ReleaseMaps()
 		{
 			cez.nr(originalEdges);
 			cey.nr(auxiliaryEdges);
 			groupNodes.nw();
 			cez.nk(nodeGroups);
-			cez.k();
 		}
 
 		public virtual Dp I(Dp auxiliaryEdge)
@@ -49,6 +67,10 @@
 			return (Dp)originalEdges.l(auxiliaryEdge);
 		}
 
+		/// <summary>
+		/// Knows only the edges linked since the last call of I(). An edge that belonged to a nif in
+		/// an earlier build but no longer does has no link.
+		/// </summary>
 		public virtual Dp o(Dp originalEdge)
 		{
 			return (Dp)auxiliaryEdges.l(originalEdge);
@@ -76,11 +98,22 @@
 			nodeGroups.U(node, group);
 		}
 
+		/// <summary>
+		/// Builds the mirror for the present state of the context. It may be called again after the
+		/// context has changed; nodes and edges of cez from an earlier build are void from then on.
+		/// </summary>
 		public virtual void I()
 		{
+			ReleaseMaps();
 			cez.k();
-			groupNodes.nw();
+			CreateMaps();
 			cex.J();
+			MirrorGroups();
+			MirrorEdges();
+		}
+
+		private void MirrorGroups()
+		{
 			nsz groups = cex.W();
 			while (groups.r)
 			{
@@ -89,8 +122,13 @@
 				Oe(group, node);
 				groups.e();
 			}
-			// Every node already exists after the first loop, so an(...) finds the target of every
-			// edge here.
+		}
+
+		/// <summary>
+		/// Must run after MirrorGroups(), so that an(...) finds the target of every edge.
+		/// </summary>
+		private void MirrorEdges()
+		{
 			for (nsz cells = cex.W(); cells.r; cells.e())
 			{
 				nif cell = cells.hd();
